On a client, an item looks up its owner character exactly once, at the moment the item arrives. If that character does not exist there yet, the item stays unattached for its whole life: it never follows the character, and the owner fields that item subclasses use stay null.

Clients should keep looking for a limited, per-item adjustable time. Once the character appears, the item should sit on it and follow it, and subclasses should be able to react to that moment. If the character never appears, log a warning. Items whose owner is already present, and the server path, must behave as they do today.

The client side of an item depends on a single lookup. After reading the owner's view ID and the level from the instantiation data, the code asks ClientLogic for the character with that ID and stores the result in ownerCharacter. If the result is not null, it fetches the three owner components and parents the item to the character. If it is null, nothing else happens, and nothing here tries again.

The null check shows that a missing character is an expected outcome. The likely cause is ordering: an item can reach a client before the character it belongs to has been created or registered there, for instance while a player is still joining. The view ID is valid and stays in ownerViewID, so the information needed to finish the job is present. Only the second attempt is missing.

The consequence is worse than a skipped detail. The item object exists, but it hangs where it was created while its character runs on. ownerStateOPS, ownerAnimationOP and ownerDirectorO are all null, and FartItemScript, for one, calls PlayFart on ownerAnimationOP. An item that merely arrives a fraction of a second early is therefore as broken as one whose owner has left.

I want the item to repeat the lookup for a bounded time. Being told by ClientLogic when a character registers would be neater, but I would have to establish that such a signal exists, and this change should stay inside the item base class. Sending more data from the server is also out, since the read order of the instantiation data is fixed and both sides rest on it. A coroutine that polls fits the way this class already handles delays.

The lookup and the linking belong in one place, so that the immediate and the late case cannot drift apart. TryLinkOwner does the lookup, fills the owner fields, sets the parent and reports whether it succeeded. uLink_OnNetworkInstantiate calls it first, and only when it returns false does it start WaitForOwner. With the character present, the same components are fetched and the same parent is assigned within the same call, so a subclass that calls the base method and then uses its owner still finds everything ready.

Position needs care in the late case. Assigning transform.parent keeps the world position, which is right when the item and its character are handled at the same moment. Later, the character has probably moved. Suppose the item was created at x = 10 and the character is found 0.3 seconds afterwards at x = 13, unrotated and unscaled. Parenting alone would give the item a local x of -3, and it would trail three units behind for the rest of its life.

For a late link I therefore set localPosition explicitly after parenting. The original distance between the two cannot be recovered on the client, so the default is the character's own position, with LateOwnerOffset as a public field for items that need to sit elsewhere. In the example above the local x becomes 0 and the item is at x = 13. I leave rotation alone, because a prefab may carry a deliberate rotation and I have no basis for overwriting it.

The waiting time is a public field too, OwnerWaitTime, with a default of 5 seconds. FartItemScript asks for its own removal after 5.0 seconds, so a wait of that order covers the useful life of such an item. The interval between lookups is 0.1 seconds and stays a private constant: short enough that a brief effect is not mostly missed, long enough to avoid a lookup every frame.

Take a character that appears 0.25 seconds after its item. Today the only lookup happens at 0 and gives null, so the item is never attached. With the new loop the lookup at 0 fails, the ones at roughly 0.1 and 0.2 fail, and the one at roughly 0.3 succeeds. The exact moments shift with the frame rate because WaitForSeconds resumes on a frame. It also follows the game's time scale, as does Time.time, so the deadline and the waits stay consistent with each other.

The loop waits before it looks, because the immediate attempt has just failed. It compares the time with the deadline before each wait, so the last lookup may fall slightly after the deadline, which is harmless. If OwnerWaitTime is 0 or negative, the loop body never runs: the item gets its one lookup as it does now, and then the warning. That gives an item a simple way to opt out of waiting.

Giving up has to be visible, since an item without an owner is otherwise hard to tell from one with a broken effect. One warning after the whole wait is enough, and it carries the object's name. I do not destroy the item at that point, because DestroyItem does nothing on clients and the server remains responsible for removal. If the server removes the item during the wait, Unity ends the coroutine along with the object, and no warning appears for something that no longer exists.

Subclasses need a way to catch up, because work they do right after the base instantiate call runs before a late owner is known. OnOwnerLinked is an empty virtual method called after the fields, the parent and any late position are in place, with a flag telling which case applies. In the immediate case it runs inside the base call, so before the remainder of a subclass's own override, and its comment should say so. Existing subclasses need no change to be attached late, but one-off effects they start at instantiation will only catch up once they move that work into the hook. That is a separate step for each item.

Initialize keeps its behaviour. It already receives the character object, so it has nothing to wait for, and it deliberately leaves ownerAnimationOP and ownerDirectorO unset. Filling them there could alter subclasses that treat null as a sign of being on the server, so I only correct its comment, which names uLink_OnNetworkInstantiate as the sole place that sets them. The header and the ownerCharacter field need a word about the delayed case for the same reason.

Tests should pin four cases: an owner present at arrival is linked before the base call returns, with the world position kept; an owner appearing during the wait is linked once, at LateOwnerOffset, with OnOwnerLinked receiving true; an owner that never appears leaves the fields null and produces one warning; and removing the item mid-wait produces none. It still has to be checked that GetCharacterFromViewID is quiet about unknown IDs, since it may now be called around fifty times for one item, and that no position synchronisation on an item prefab works against the late placement.

@@ -2,9 +2,10 @@
  * Base for items attached to a racing character. Initialize takes the owner and level, stores
  * them, maps the item to a weapon and, when ActivateOnStart is set, calls Activate; the default
  * Activate creates one weapon and destroys the item at once. Clients fill the same owner fields
- * from the network instantiation data. CreateWeapon and DestroyItem return early on clients, so
- * only the server spawns weapons or removes items. Two helpers read leveled arrays, clamping the
- * level into range.
+ * from the network instantiation data; when the owner character does not exist there yet, they
+ * keep looking for it for a limited time and link the item once it appears. CreateWeapon and
+ * DestroyItem return early on clients, so only the server spawns weapons or removes items. Two
+ * helpers read leveled arrays, clamping the level into range.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,31 @@
     
     public bool ActivateOnStart = true;
     public bool UseCastingAnimation = true;
+    
+    /// <summary>
+    /// Seconds a client keeps looking for an owner character that does not exist there when the
+    /// item arrives. With 0 the item looks only once, on arrival.
+    /// </summary>
+    public float OwnerWaitTime = 5.0f;
+    /// <summary>
+    /// Local position on the owner for an item that is linked late. An item whose owner is
+    /// present on arrival keeps the position it was created at.
+    /// </summary>
+    public Vector3 LateOwnerOffset = Vector3.zero;
+    
+    /// <summary>
+    /// Seconds between two lookups while waiting for the owner.
+    /// </summary>
+    private const float OwnerLookupInterval = 0.1f;
 
 	// ===========================================================
 	// Fields
 	// ===========================================================
     
+    /// <summary>
+    /// On clients this and the owner components below stay null until the owner is found, which
+    /// can be after uLink_OnNetworkInstantiate. Override OnOwnerLinked to act on that moment.
+    /// </summary>
     protected GameObject ownerCharacter;
     protected uLink.NetworkViewID ownerViewID;
     protected CharacterStateOPS ownerStateOPS;
@@ -53,13 +74,9 @@
         // must be written in that order.
         ownerViewID = data.networkView.initialData.ReadNetworkViewID();
         itemLevel = data.networkView.initialData.ReadInt32();
-        ownerCharacter = ClientLogic.instance.GetCharacterFromViewID(ownerViewID);
-        if (ownerCharacter != null) {
-            ownerStateOPS = ownerCharacter.GetComponent<CharacterStateOPS>();
-            ownerAnimationOP = ownerCharacter.GetComponent<CharacterAnimationOP>();
-            ownerDirectorO = ownerCharacter.GetComponent<CharacterDirectorO> ();
-            // Parenting to the owner makes the item follow the character.
-            transform.parent = ownerCharacter.transform;
+        // The item can arrive before its owner character exists on this client.
+        if (!TryLinkOwner(false)) {
+            StartCoroutine(WaitForOwner());
         }
     }
     
@@ -71,8 +88,8 @@
         }
         ownerCharacter = OwnerCharacter;
         ownerViewID = OwnerCharacter.uLinkNetworkView().viewID;
-        // ownerAnimationOP and ownerDirectorO are not set on this path, only in
-        // uLink_OnNetworkInstantiate.
+        // ownerAnimationOP and ownerDirectorO are not set on this path, only in TryLinkOwner on
+        // clients. OnOwnerLinked is not called here either.
         ownerStateOPS = OwnerCharacter.GetComponent<CharacterStateOPS>();
         itemLevel = ItemLevel;
         // weaponID stays WeaponID.none when the item has no same-named weapon, and then
@@ -89,6 +106,48 @@
 	// Methods
 	// ===========================================================
         
+    /// <summary>
+    /// Looks up the owner character by ownerViewID and attaches the item to it. Returns false and
+    /// changes nothing when the character does not exist on this client.
+    /// </summary>
+    private bool TryLinkOwner(bool isLate) {
+        GameObject character = ClientLogic.instance.GetCharacterFromViewID(ownerViewID);
+        if (character == null) {
+            return false;
+        }
+        ownerCharacter = character;
+        ownerStateOPS = ownerCharacter.GetComponent<CharacterStateOPS>();
+        ownerAnimationOP = ownerCharacter.GetComponent<CharacterAnimationOP>();
+        ownerDirectorO = ownerCharacter.GetComponent<CharacterDirectorO>();
+        // Parenting to the owner makes the item follow the character.
+        transform.parent = ownerCharacter.transform;
+        if (isLate) {
+            // Parenting keeps the world position, but the character may have moved since the item
+            // was created, so the item would trail behind it.
+            transform.localPosition = LateOwnerOffset;
+        }
+        OnOwnerLinked(isLate);
+        return true;
+    }
+    
+    private IEnumerator WaitForOwner() {
+        float deadline = Time.time + OwnerWaitTime;
+        while (Time.time < deadline) {
+            yield return new WaitForSeconds(OwnerLookupInterval);
+            if (TryLinkOwner(true)) {
+                yield break;
+            }
+        }
+        Debug.LogWarning("Owner character not found for item " + gameObject.name);
+    }
+    
+    /// <summary>
+    /// Called on clients once the owner fields are set and the item is attached. When isLate is
+    /// false this runs inside the base uLink_OnNetworkInstantiate, before the rest of an override.
+    /// </summary>
+    protected virtual void OnOwnerLinked(bool isLate) {
+    }
+    
     public virtual void Activate() {
         CreateWeapon();
         DestroyItem();
